The device item always paints its background in one hard-coded blue whenever it is not focused. The focused colour can already be set through ActivitedColor. Screens that use a different palette need the same control over the unfocused colour. Please add an `InactiveColor` brush property that users can set from XAML or code. The default must keep today's blue. A new value should take effect right away whenever the item is not focused.

Today the background fill has two sources. OnGotFocus copies the ActivitedColor dependency property into backgroundRectangle.Fill, so callers can theme the focused state. OnLostFocus builds a fresh SolidColorBrush from the fixed RGB values 0x7b, 0xa2, 0xc8 every time. Nothing outside the class can change that colour. The focused and unfocused states are therefore not equally configurable, and a caller on a dark or differently coloured list cannot make the item fit its surroundings.

I want a second Brush dependency property next to ActivitedColor, registered the same way. Its default is a SolidColorBrush with the same 0x7b, 0xa2, 0xc8 values, so an item that never sets it keeps painting the same blue on focus loss. OnLostFocus then reads this property instead of building its own brush. The comment there says a new brush is built on every focus loss, and that becomes false, so it has to change. Unless a caller sets the property, the default brush is now one shared instance. That matches how ActivitedColor's default already works.

Only reading the property in OnLostFocus would repeat the weakness the ActivitedColor comment admits: a value set in XAML would not show until the item had gained and lost focus once. So the new property gets a change callback that paints the rectangle immediately, but only when the item is not in its activated state. I considered testing IsFocused in the callback. GotFocus is a routed event, though, so OnGotFocus also runs when a child element takes focus, and IsFocused can be false while the rectangle shows ActivitedColor. Instead I keep a private flag that OnGotFocus sets and OnLostFocus clears. The callback then agrees with whatever the focus overrides last painted. The callback does not fire while the property still holds its default, so the fill written in XAML stays untouched until then. That XAML fill is probably the same blue, but I should still check it.

Two examples. First, a caller sets the new property to Gray on an item that is not focused. Today no such option exists and the item loses focus into 0x7ba2c8. With the change, the rectangle turns gray at once and turns gray again after every later focus loss. Second, the same Gray is set while the item is focused. The callback sees the flag set and leaves the ActivitedColor fill alone. On the next focus loss OnLostFocus paints gray. Setting the property to null simply clears the fill, just as a null ActivitedColor would on focus.

ActivitedColor keeps its current behaviour, including the documented lack of repaint, because this option is only about the unfocused colour. A test should pin down four things: the default brush colour is 0x7ba2c8, a value set before focus appears immediately, a value set during focus appears only after focus is lost, and an item that never sets the property still loses focus into the old blue.

@@ -32,6 +32,28 @@
         public static readonly DependencyProperty ActivitedColorProperty =
             DependencyProperty.Register(nameof(ActivitedColor), typeof(Brush), typeof(DeviceItem),
                 new PropertyMetadata(new SolidColorBrush(Colors.LightGreen)));
+
+        public Brush InactiveColor
+        {
+            get => (Brush)GetValue(InactiveColorProperty);
+            set => SetValue(InactiveColorProperty, value);
+        }
+        /// <summary>
+        /// The fill used while the control is not focused. The default is RGB 7B A2 C8.
+        /// A new brush is painted at once unless the control currently shows ActivitedColor.
+        /// </summary>
+        public static readonly DependencyProperty InactiveColorProperty =
+            DependencyProperty.Register(nameof(InactiveColor), typeof(Brush), typeof(DeviceItem),
+                new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0x7b, 0xa2, 0xc8)), OnInactiveColorChanged));
+
+        private bool isActivated;
+
+        private static void OnInactiveColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (DeviceItem)d;
+            if (!item.isActivated)
+                item.backgroundRectangle.Fill = (Brush)e.NewValue;
+        }
 
         public string DeviceName
         {
@@ -71,14 +93,16 @@
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
+            isActivated = true;
             backgroundRectangle.Fill = ActivitedColor;
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            // A new brush is built on every focus loss, not the earlier fill.
-            backgroundRectangle.Fill = new SolidColorBrush(Color.FromRgb(0x7b, 0xa2, 0xc8));
+            isActivated = false;
+            // The fill is the current InactiveColor, not the earlier fill.
+            backgroundRectangle.Fill = InactiveColor;
         }
     }
 }
